The length of the automatic merging reward is written out by hand in several places in this panel: the confirmation tip says 3 minutes, both countdown branches work out their own 60 * 3, and the progress bar divides by 180. A comment has to ask maintainers to keep the numbers in step. Changing the reward means finding all of them, and missing one shows players a wrong promise or a wrong bar. Please have the length stated once and remove the near-identical countdown branches' duplication. The tip text, granted time, bar fill and panel behaviour must stay exactly as they are.

The reward this panel grants is one quantity, but the code spells it four times in three notations. GetReward formats the tip with a literal 3, then passes 60 * 3 to AddTime in one branch and 60 * 3 to Active in the other, and UpdateSlider divides the remaining time by 180f. The numbers agree today, so nothing is broken for the player. What is weak is that only a comment holds them together, the one saying that the tip text matches the seconds below and asking the reader to keep the two in step.

That comment covers just the tip and the seconds. It does not mention the bar, so someone who raises the reward to 5 minutes and follows it faithfully gets a tip of 5, a grant of 300 seconds, and a bar still measured against 180. The bar would then sit full for the first two minutes of a fresh grant, because Unity clamps fillAmount at 1. Forgetting just one of the two branches is subtler still: a player would receive a different amount depending on whether merging already runs.

I want the minutes to be the one number a person edits, with the seconds derived from it. Minutes is the right base because the tip speaks in whole minutes; starting from seconds would mean dividing back for the label and would permit a value the text cannot express. So RewardMinutes is 3 and RewardSeconds is RewardMinutes * 60, both private integer constants. Since 60 * 3 is already a constant integer expression, passing RewardSeconds hands AddTime and Active the same value of the same type.

There is a tempting alternative right next to where these constants go: the AllSeconds field. It is probably meant to hold a full-bar length set by a designer, and the bar could be divided by it instead. I am leaving it alone. Its value can differ from 180 in a given scene, which would change what players see, and this work is meant to preserve results. For the same reason I do not expose the reward length in the inspector, where a serialized value could drift away from today's 3 minutes.

The second duplication is the branch itself. Both arms walk the same long path to mCountDown and repeat the same countdown type and duration; the only real difference is whether the method is AddTime or Active. I move this into GrantAutoMergeTime, which takes the countdown and the type into locals and then chooses by GameAutoMergeIsOpen. The tip callback becomes two steps, grant the time and pop the panel, in the order it has now. I keep the if and else rather than anything cleverer, since extending and starting are separate operations and ought to read that way.

Take a confirmed reward while merging is off. Under the present lines the tip reads 自动合成 x3分钟, the callback finds GameAutoMergeIsOpen false, calls Active with 180, then pops the panel. Under the new lines the label is formatted from RewardMinutes and gives the same text, and GrantAutoMergeTime calls Active with 180 before the same pop. If merging is already on, both versions call AddTime with 180. The flag is still read when the tip is confirmed, not when it is opened, which matters if the countdown ends while the tip is up.

The bar needs a little care with types. UpdateSlider receives an int, and RewardSeconds is an int as well, so a plain division would truncate: 90 seconds left would give 0 where the present value / 180f gives 0.5. I therefore cast the divisor to float. With that, 90 still gives 0.5, 45 gives 0.25, and 0 gives 0. A stacked 300 gives about 1.67 in both versions, which is clamped to a full bar.

Tying the bar to the reward length is a choice of meaning as well as a tidy-up: it says that one reward fills the bar. That is what the numbers already express, and I write it in the comment so it is deliberate. If someone later wants the bar to span several rewards, the single division in UpdateSlider is the place to change.

The comments have to follow. The file header gives the extension as 180 seconds, so it should refer to RewardSeconds, and the request to keep the two in step loses its purpose and goes. Nothing public moves: the panel script that calls IsShowPanel and UpdateUI keeps the same signatures and gets the same results, and the new members are private.

A test worth having would confirm the tip once with GameAutoMergeIsOpen false and once with it true, checking that Active and AddTime respectively receive 180 and that the panel is popped once each time. It should also pin the tip text, and the fill at 90 seconds, since 0.5 there is precisely what a lost float cast would break.

@@ -1,7 +1,7 @@
 /*
  * Runs a panel that grants timed automatic merging. The free button and the rewarded-video button
  * both lead to a confirmation tip, and the tip's callback either extends or starts the AutoMerge
- * countdown by 180 seconds. A subscription on the main game's free-use counter decides which of
+ * countdown by RewardSeconds. A subscription on the main game's free-use counter decides which of
  * the two buttons is visible. A second subscription on the remaining-time value redraws the bar
  * and label, but only while IsShowPanel has flagged the panel as showing. Start registers the
  * click listeners, and every subscription is tied to this component's lifetime through AddTo.
@@ -36,6 +36,17 @@
     /// that arrive while the panel is hidden are dropped.
     /// </summary>
     private bool mIsShowingPanel = false;
+
+    /// <summary>
+    /// Length of one auto-merge reward in minutes. The tip text, the granted time and the full
+    /// span of the bar all follow from this value.
+    /// </summary>
+    private const int RewardMinutes = 3;
+
+    /// <summary>
+    /// The same reward length in seconds, the unit used by the countdown and the bar.
+    /// </summary>
+    private const int RewardSeconds = RewardMinutes * 60;
 
     private float AllSeconds;
 
@@ -115,26 +126,31 @@
 
     void GetReward()
     {
-        // The tip text says 3 minutes, which matches the 60 * 3 seconds applied below; keep the
-        // two in step.
-        Windows_InfoTipBase.SetAutomergeInfo(string.Format("自动合成 x{0}分钟", 3), (callback =>
+        // The time is granted only when the tip is confirmed; the tip is popped afterwards.
+        Windows_InfoTipBase.SetAutomergeInfo(string.Format("自动合成 x{0}分钟", RewardMinutes), (callback =>
         {
-            // If auto-merge is already running, 180 seconds are added to the live countdown;
-            // otherwise the countdown is activated fresh with 180 seconds. Either way, the tip is
-            // popped afterwards.
-            if (MainGameMgr.Instance.mMainGame.GameAutoMergeIsOpen.Value)
-            {
-                Tool.Utils.CountDown.CountDownMgr.Instance.mCountDown.AddTime(
-                    Tool.Utils.CountDown.CountDownType.AutoMerge, 60 * 3);
-            }
-            else
-            {
-                Tool.Utils.CountDown.CountDownMgr.Instance.mCountDown.Active(
-                    Tool.Utils.CountDown.CountDownType.AutoMerge, 60 * 3);
-            }
+            GrantAutoMergeTime();
             UIPanelManager.Instance.PopPanel();
         }));
         UIPanelManager.Instance.PushPanel(PanelType.Windows_InfoTip);
+    }
+
+    /// <summary>
+    /// Applies one reward: a running auto-merge countdown is extended by RewardSeconds, otherwise
+    /// the countdown is activated fresh with RewardSeconds.
+    /// </summary>
+    void GrantAutoMergeTime()
+    {
+        var countDown = Tool.Utils.CountDown.CountDownMgr.Instance.mCountDown;
+        var autoMerge = Tool.Utils.CountDown.CountDownType.AutoMerge;
+        if (MainGameMgr.Instance.mMainGame.GameAutoMergeIsOpen.Value)
+        {
+            countDown.AddTime(autoMerge, RewardSeconds);
+        }
+        else
+        {
+            countDown.Active(autoMerge, RewardSeconds);
+        }
     }
 
     public virtual void ClosebtnLogic()
@@ -168,8 +184,8 @@
     void UpdateSlider(int value)
     {
         MBaseTrans.SliderInfo.text = value.Second_TransFrom_Math();
-        // Fill is measured against a fixed 180-second span, e.g. 90 seconds left gives 0.5; Unity
-        // clamps fillAmount to 0..1, so anything over 180 shows a full bar.
-        MBaseTrans.SliderValue.fillAmount = value / 180f;
+        // One reward fills the bar, e.g. half of RewardSeconds left gives 0.5; Unity clamps
+        // fillAmount to 0..1, so stacked rewards show a full bar. The cast avoids integer division.
+        MBaseTrans.SliderValue.fillAmount = value / (float) RewardSeconds;
     }
 }
